In BeamSettings2, the seven text columns and the active-flag column each spell out the full list of column settings, although the text columns are meant to be identical and the active column differs only in its mode and a few flags. A change to one can easily miss the others, and nothing but a comment warns about it. The shared column settings should be stated once, so that the columns cannot drift apart and the active column's differences are obvious. The existing Build methods must stay callable as they are, and every column must come out exactly as it does today.

BeamSettings2 turns each of its properties into a column through a matching Build method. Seven of those methods, for Name, Title, Path, Description, Author, Status and Date, call AlignmentProperty.GetOrCreate with nineteen positional arguments, and only the first two vary, because the same property is passed twice. BuildIsActiveColumn is an eighth call to the same factory with nearly the same list. So one decision about how these columns look is written out eight times.

The comment in BuildNameColumn admits the weakness. It says that changing one of these methods without the others makes the text columns behave differently from one another. That is a rule for the maintainer to remember, and neither the compiler nor the shape of the code helps to keep it. Worse, it sits in only one of the seven methods, so somebody who opens BuildStatusColumn directly gets no hint that it has siblings which must match.

The form of the calls makes a slip hard to notice. After the mode come five bare booleans, and further on there are more booleans mixed with null literals. If one method had a true where the others have false, the difference would be one word in the middle of a very long line. BuildIsActiveColumn contains exactly such differences on purpose, and its comment has to count them out in prose because the call itself does not make them stand out.

The cause is simply that there is no single place for the shared settings. I want one private method that owns the factory call, taking the property and the two things that really differ: the mode, and whether the three flags are on. I call it BuildAlignedColumn, after the AlignmentProperty it returns. On top of it I put a small BuildTextColumn that fixes the mode to Text and the flags to off, so the seven text methods state only which property they are for.

I consider giving the shared method five separate boolean parameters, one per flag after the mode. That would carry the anonymous list of booleans one level up, and the text wrapper would again have to pass a row of false values. Two patterns exist today: all five off, or the second, third and fifth on. A single customFlags parameter describes those two patterns exactly, and it can be split later if a column ever needs a third one.

I also consider deriving the flags from the mode, so that Custom always means those three are on. It would save a parameter, but it claims a link I can't back up from these lines: the key column's own call also uses ColumnMode.Custom, goes through a different factory, and has its own run of flags. Keeping mode and flags as separate parameters avoids inventing a rule. BuildIsActiveColumn then says both things openly, which is what I want a reader to see.

Another route is to drop the individual Build methods and loop over a list of properties. They are internal, though, so other code in the assembly may call them by name, and another class does hold a field of type BeamSettings2. Removing them would risk breaking callers for little gain. I keep every name, return type and empty parameter list, and change only the bodies. Registration can then go on calling the same methods, so the column order needs no attention.

Take BuildTitleColumn as an example. At present it passes TitleProperty twice, then this, false, true, ColumnMode.Text, five times false, the context, CaseTextSource, ButtonStyle.None, null, false, null, false and HorizontalAlignment.Left. With the new code it hands TitleProperty to BuildTextColumn, which passes ColumnMode.Text and false on to BuildAlignedColumn. There customFlags is false, so the second, third and fifth flags are false beside the two literal ones, and the factory receives the same nineteen values in the same order.

BuildIsActiveColumn is the case where a mistake is most likely. Its present call has ColumnMode.Custom followed by false, true, true, false, true. In the shared method the five positions are a literal false, customFlags, customFlags, a literal false, and customFlags. With customFlags set to true that yields false, true, true, false, true again. Everything after the flags is the same in the active and text calls today, so it can be written once with no condition.

The types need a moment's care because the argument list holds null literals. I keep those as literals in the shared call and do not turn them into parameters, so the compiler picks the overload from the same argument types as before. The property parameter is a CalcerProperty, the declared type of the static fields, and the other two parameters are a ColumnMode and a bool, matching what is passed now. No cast or new using directive is required.

The factory is called GetOrCreate, so it probably keeps or looks up a column by owner and property. This is where a careless helper could do damage, for instance by passing something other than the instance itself. The shared method is an instance method, so this is still the same BeamSettings2 object, and the property arrives unchanged in both of the first two positions. GetContext() is still evaluated once for each column built, at the same point in the argument list.

Since there is now just one call, I lay its arguments out one per line with short comments for the groups whose meaning is known from the code: the repeated property, the five flags after the mode, and the tail with no button and left alignment. I don't give the remaining booleans invented names. Which parameter each one fills has to be checked at the factory's declaration, and a wrong label would be worse than none.

The comments have to follow. The warning in BuildNameColumn becomes untrue, because a single text method no longer holds settings that could diverge, so it goes. The remark in BuildIsActiveColumn shrinks to the two differences it passes. The class summary still rightly says that field, constructor literal, Build method and RegisterColumns call must be kept in step, but it should add where the column settings live, so that the author of a new text property doesn't copy a long call again.

A test should pin down that nothing moves. For each of the seven text methods, the column should be tied to its own property, in Text mode, left aligned and without a button; a wrong property in a one-line method is the slip left to guard against, so checking all seven is worthwhile. For the active column, the test should check Custom mode and the pattern with the second, third and fifth flags on. Comparing text columns with one another also proves that they share their settings.

@@ -6,6 +6,9 @@
 /// command is used twice: its GetLookupTable result becomes the starting key, and its BuildCalcList
 /// output supplies the key column's choices. When adding or removing a property, keep the static
 /// field, the constructor literal, the Build method and the RegisterColumns call in step.
+/// The settings of the seven text columns and the IsActive column are held in one place,
+/// BuildAlignedColumn. The Build method of a new text property should only pass that property to
+/// BuildTextColumn and should not call AlignmentProperty.GetOrCreate itself.
 /// </summary>
 [global::System.SerializableAttribute]
 internal sealed class BeamSettings2 : EntityBase
@@ -95,48 +98,93 @@
         return CalcItem<ConvertedValue>.GetOrCreate(false, KeyProperty, KeyProperty, this, false, true, global::System.Linq.Enumerable.Where<ConvertedValue>(command.BuildCalcList(), value => value is Dimension && value.GetPrimaryItem() != CalcerTypeCodeValue.Reference), ColumnMode.Custom, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.None, null, false, null);
     }
 
+    /// <summary>
+    /// Builds the column for one text property. All seven text columns come through here, so they
+    /// always share the same settings: Text mode with every flag after the mode left off.
+    /// </summary>
+    /// <param name="property">The text property that the column belongs to.</param>
+    private AlignmentProperty BuildTextColumn(CalcerProperty property)
+    {
+        return BuildAlignedColumn(property, ColumnMode.Text, false);
+    }
+
+    /// <summary>
+    /// Holds the settings common to the text columns and the IsActive column. Only the property,
+    /// the mode and the custom flags can differ between them. A change to any other argument here
+    /// reaches all eight columns.
+    /// </summary>
+    /// <param name="property">The property that the column belongs to.</param>
+    /// <param name="mode">The mode the column is built in.</param>
+    /// <param name="customFlags">
+    /// Value for the second, third and fifth of the five flags that follow the mode. The first and
+    /// fourth are false for every column.
+    /// </param>
+    private AlignmentProperty BuildAlignedColumn(CalcerProperty property, ColumnMode mode, bool customFlags)
+    {
+        return AlignmentProperty.GetOrCreate(
+            // The factory takes the property twice, and both are always the same one.
+            property,
+            property,
+            this,
+            false,
+            true,
+            mode,
+            // The five flags after the mode.
+            false,
+            customFlags,
+            customFlags,
+            false,
+            customFlags,
+            GetContext(),
+            CaseTextSource,
+            // None of these columns has a button, and all of them are left aligned.
+            ButtonStyle.None,
+            null,
+            false,
+            null,
+            false,
+            global::System.Windows.HorizontalAlignment.Left);
+    }
+
     internal AlignmentProperty BuildNameColumn()
     {
-        // Each text column uses the same arguments apart from the property, which is passed twice:
-        // Text mode, left alignment and no button. Changing one of these methods without the
-        // others makes the text columns behave differently from one another.
-        return AlignmentProperty.GetOrCreate(NameProperty, NameProperty, this, false, true, ColumnMode.Text, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        return BuildTextColumn(NameProperty);
     }
 
     internal AlignmentProperty BuildTitleColumn()
     {
-        return AlignmentProperty.GetOrCreate(TitleProperty, TitleProperty, this, false, true, ColumnMode.Text, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        return BuildTextColumn(TitleProperty);
     }
 
     internal AlignmentProperty BuildPathColumn()
     {
-        return AlignmentProperty.GetOrCreate(PathProperty, PathProperty, this, false, true, ColumnMode.Text, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        return BuildTextColumn(PathProperty);
     }
 
     internal AlignmentProperty BuildDescriptionColumn()
     {
-        return AlignmentProperty.GetOrCreate(DescriptionProperty, DescriptionProperty, this, false, true, ColumnMode.Text, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        return BuildTextColumn(DescriptionProperty);
     }
 
     internal AlignmentProperty BuildAuthorColumn()
     {
-        return AlignmentProperty.GetOrCreate(AuthorProperty, AuthorProperty, this, false, true, ColumnMode.Text, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        return BuildTextColumn(AuthorProperty);
     }
 
     internal AlignmentProperty BuildStatusColumn()
     {
-        return AlignmentProperty.GetOrCreate(StatusProperty, StatusProperty, this, false, true, ColumnMode.Text, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        return BuildTextColumn(StatusProperty);
     }
 
     internal AlignmentProperty BuildDateColumn()
     {
-        return AlignmentProperty.GetOrCreate(DateProperty, DateProperty, this, false, true, ColumnMode.Text, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        return BuildTextColumn(DateProperty);
     }
 
     internal AlignmentProperty BuildIsActiveColumn()
     {
-        // Compared with the text columns, this call uses ColumnMode.Custom and sets three of the
-        // boolean flags after the mode to true. All other arguments match the text columns.
-        return AlignmentProperty.GetOrCreate(IsActiveProperty, IsActiveProperty, this, false, true, ColumnMode.Custom, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, global::System.Windows.HorizontalAlignment.Left);
+        // Unlike the text columns, this one is built in Custom mode with the custom flags on. All
+        // its other settings are the shared ones.
+        return BuildAlignedColumn(IsActiveProperty, ColumnMode.Custom, true);
     }
 }
